When the bayonet is deployed, the firearm becomes a working stab weapon the moment the toggle is pressed. The blade colliders get registered, the blade length and piercing damage are set, and stabbing is enabled, even though the blade is still swinging or sliding toward its open position. So a half-folded blade can stab and pierce. I'd like an opt-in setting that delays arming until the blade actually reaches the open position, with an optional lock sound at that moment. Stowing should still disarm immediately. Existing setups must behave exactly as today.

Today `ToggleBayonet` does three things in a row. It flips `m_bayonetDeployed`, sets `m_tarVal` to `Value_Open` or `Value_Closed`, and calls `ApplyBayonetState(m_bayonetDeployed)`. That last call rewrites the whole melee setup at once: `CanNewStab`, `BladeLength`, end point, stab direction, damage values, collider layers and the stab and high-damage collider lists. The transform is handled separately. `FVRUpdate` walks `m_curVal` toward `m_tarVal` with `Mathf.MoveTowards` and writes it through `ApplyTransformValue` until the two are within 0.01. The summary on `ToggleBayonet` states it outright: the melee state switches at once, before the blade finishes moving.

For stowing, that ordering is the safe one. The blade stops being a weapon the instant the player folds it. For deploying it is the wrong way round. Take the default values, `Value_Closed` 0, `Value_Open` 180 and `MoveSpeed` 720. The swing takes 0.25 s, roughly 15 frames at 60 fps. During all of those frames the blade colliders are already on the Default layer and in both lists, `CanNewStab` is true and `BladeLength` is 0.25. A blade pointing sideways or backwards can therefore register stabs. With translate mode the same holds for a spike that has barely left its housing.

I want this as an option that defaults to off. The rig that builds a bayonet rifle sets only `Bayonet` and `BladeColliders`, and a test only changes `MotionAxis` and `Value_Open`. They, and every existing prefab, must keep the immediate behaviour. So I add a public `ArmsOnlyWhenLocked` bool next to `StartsDeployed`, with a tooltip that also says stowing always disarms at once.

One alternative the code suggests is to move the whole `ApplyBayonetState` call into `FVRUpdate` for both directions. That would delay disarming on stow, which is exactly the unsafe direction, so I reject it. Another is to flip only `CanNewStab` early and leave the rest. But the collider layer switch is also part of what makes a half-swung blade collide, and splitting `ApplyBayonetState` would scatter logic that is currently in one place. Keeping `ApplyBayonetState` intact and only choosing when the deployed call happens is the smallest and most coherent approach.

The state needed is one private flag, `m_armPending`. It is true while a deployment waits for the blade to reach `Value_Open`. `ToggleBayonet` decides whether to defer: only when deploying and when a small helper, `ShouldDeferArming`, agrees. If deferring, it sets the flag and skips `ApplyBayonetState`. Otherwise it clears the flag and calls `ApplyBayonetState(m_bayonetDeployed)` exactly as now. A stow therefore always clears the flag and disarms immediately.

Skipping the call on a deferred deploy is safe because the firearm is already in its stowed melee state at that point. `m_bayonetDeployed` was false before the toggle. The only ways it became false are `Awake` applying the stowed starting state and a stow toggle, and both call `ApplyBayonetState(false)` right away. A pending deploy that gets cancelled by a stow also reapplies the stowed state. That call is harmless to repeat: the layer is set again, `Remove` on an absent collider returns false, and `InitMeleeParams` simply runs again, as it already does on every toggle.

`ShouldDeferArming` returns false when the option is off. It also returns false when `MoveSpeed` is zero or below, because `MoveTowards` would then never bring `m_curVal` to `m_tarVal`, and the blade would never arm. Finally it returns false when the gap between `m_tarVal` and `m_curVal` is already 0.01 or less. That covers an authoring where `Value_Open` equals `Value_Closed`, and a re-deploy toggled so quickly that the blade never left the open value. In those cases arming happens immediately, as today, so nothing can get stuck pending.

The arrival check goes in `FVRUpdate` after the existing motion block. If `m_armPending` is set and `Mathf.Abs(m_tarVal - m_curVal) <= 0.01f`, it calls `CompleteDeferredDeploy`. I use the same 0.01 tolerance as the motion condition on purpose. The frame on which the blade stops being written is then the frame it arms, and the two conditions cannot disagree. Since `MoveTowards` never overshoots, the last step normally lands exactly on `m_tarVal`. The check is placed after the move, so arming happens on the same frame as that final step, not one frame later.

`CompleteDeferredDeploy` clears the flag before calling `ApplyBayonetState(true)`, so it runs once per deployment. It then plays the new optional `AudEvent_Lock` through `m_fa.PlayAudioAsHandling` at this object's position, guarded by null checks on `m_fa` and the event. If debug logging is enabled, it logs "Bayonet Locked." with the blade length. The deploy and stow sounds at toggle time stay where they are. A creator who wants a swing sound and then a click can assign both, and leaving the lock event empty changes nothing audible.

The existing debug message "Bayonet Deployed. BladeLength set to: ..." would be untrue for a deferred deploy, because the blade length has not been set yet at that moment. So only in the deferred case the toggle logs "Bayonet Deploying. Blade arms once locked." instead. The non-deferred path keeps the original text unchanged.

Reversal mid-swing needs thought because the code explicitly allows it. Suppose the player deploys, and halfway through, at `m_curVal` 90, toggles again. The stow branch clears `m_armPending` and disarms, which was already the case, and the blade heads back toward 0. If the player deploys once more at 45, the gap to 180 is 135, so arming is deferred again and happens on arrival at 180. At no point mid-swing is the blade armed.

Here is a concrete example with the default rig values and the option on. Today, right after `ToggleBayonet`, `MP.CanNewStab` is true, `MP.BladeLength` is 0.25, `MP.EndPoint` is the blade and the blade collider is in `StabColliders`, all while `m_curVal` is still 0. With the option on, right after the toggle, `CanNewStab` is still false, `BladeLength` still 0.01, and the collider is still on NoCol and absent from both lists. After enough updates to carry `m_curVal` to 180, all of those flip to the deployed values in one go. With `Value_Open` 0 and `Value_Closed` 0, the gap is 0, nothing is deferred, and the result matches today's behaviour.

The header comment and the `ToggleBayonet` summary both describe the melee setup being rewritten at once. Both need to say this is now the default rather than the rule, and mention the pending flag among the shared state. `Awake` needs no change. There the current and target values start equal and `ApplyBayonetState` is called directly, so a firearm that `StartsDeployed` is armed from the start whatever the option says, and the flag keeps its false default.

A test should check four things. With the option off, a toggle arms immediately, preserving current behaviour. With the option on, `CanNewStab` stays false and the blade collider stays out of `StabColliders` until `FVRUpdate` has carried the blade to `Value_Open`, after which both are set. A stow during a pending deploy leaves everything stowed, and later updates do not arm the blade. `MoveSpeed` of 0 with the option on still arms immediately.

@@ -3,9 +3,11 @@
  * melee setup matched to that state. Awake resolves the firearm, records the blade's starting
  * local pose, backs up the firearm's stab and high damage values and applies the starting state
  * without sound. A simple interaction calls ToggleBayonet, which flips the deployed flag, sets a
- * target value and rewrites the melee setup at once through ApplyBayonetState. FVRUpdate then
- * eases the transform toward that target each frame through ApplyTransformValue. These steps share
- * m_fa, the current and target values and the deployed flag.
+ * target value and normally rewrites the melee setup at once through ApplyBayonetState. When
+ * ArmsOnlyWhenLocked is set, a deployment instead leaves the blade unarmed until it reaches the
+ * open value, and FVRUpdate arms it on arrival; stowing always disarms at once. FVRUpdate eases
+ * the transform toward the target each frame through ApplyTransformValue. These steps share m_fa,
+ * the current and target values, the deployed flag and the pending-arm flag.
  */
 using UnityEngine;
 using FistVR;
@@ -50,6 +52,8 @@
     public AudioEvent AudEvent_Deploy;
     [Tooltip("Sound played when the bayonet folds and locks against the stock.")]
     public AudioEvent AudEvent_Stow;
+    [Tooltip("Optional sound played when a deferred deployment reaches the open position and the blade arms. Only used when ArmsOnlyWhenLocked is enabled.")]
+    public AudioEvent AudEvent_Lock;
 
     /// <summary>
     /// Firearm actually used: FA when set, otherwise the nearest FVRFireArm up the hierarchy, found
@@ -89,6 +93,8 @@
     public float MoveSpeed = 720f;
     [Tooltip("If true, the bayonet spawns locked in the deployed position.")]
     public bool StartsDeployed = false;
+    [Tooltip("If true, deploying only arms the blade (stab colliders, blade length, damage) once it reaches the open position. Stowing always disarms at once.")]
+    public bool ArmsOnlyWhenLocked = false;
 
     [Header("Melee Damage & Penetration")]
     [Tooltip("Exact penetration depth in meters. The rifle physically stops penetrating once this depth is reached.")]
@@ -103,6 +109,11 @@
     // Internal State
     private bool m_bayonetDeployed = false;
     /// <summary>
+    /// True while a deployment waits for the blade to reach Value_Open before ApplyBayonetState(true)
+    /// runs. Only ever set when ArmsOnlyWhenLocked is on; any stow clears it.
+    /// </summary>
+    private bool m_armPending = false;
+    /// <summary>
     /// The firearm's own damage values captured in Awake, written back when the bayonet is stowed.
     /// </summary>
     private Vector3 m_storedStabDamage = Vector3.zero;
@@ -208,18 +219,35 @@
             m_curVal = Mathf.MoveTowards(m_curVal, m_tarVal, Time.deltaTime * MoveSpeed);
             ApplyTransformValue(m_curVal);
         }
-    }
-
-    /// <summary>
-    /// Public, so it can also be driven from outside the interaction. The melee state switches at
-    /// once, before the blade finishes moving.
+
+        // A deferred deployment arms the blade on the first frame the motion is inside the same
+        // 0.01 tolerance, which is the frame the transform stops being written.
+        if (m_armPending && Mathf.Abs(m_tarVal - m_curVal) <= 0.01f)
+        {
+            CompleteDeferredDeploy();
+        }
+    }
+
+    /// <summary>
+    /// Public, so it can also be driven from outside the interaction. By default the melee state
+    /// switches at once, before the blade finishes moving. With ArmsOnlyWhenLocked, a deployment
+    /// leaves the firearm in its stowed melee state until FVRUpdate sees the blade reach
+    /// Value_Open; a stow always disarms at once and cancels any pending deployment.
     /// </summary>
     public void ToggleBayonet()
     {
         m_bayonetDeployed = !m_bayonetDeployed;
         m_tarVal = m_bayonetDeployed ? Value_Open : Value_Closed;
 
-        ApplyBayonetState(m_bayonetDeployed);
+        // The melee state is already stowed whenever a deployment starts, because stowing and the
+        // starting state in Awake both apply it immediately, so a deferred deploy can skip the call.
+        bool defer = m_bayonetDeployed && ShouldDeferArming();
+        m_armPending = defer;
+
+        if (!defer)
+        {
+            ApplyBayonetState(m_bayonetDeployed);
+        }
 
         if (m_bayonetDeployed)
         {
@@ -237,7 +265,14 @@
 
             if (EnableDebugLogging)
             {
-                Debug.Log("[AdvanceToggleableBayonet] Bayonet Deployed. BladeLength set to: " + BladeLength.ToString("F2"));
+                if (defer)
+                {
+                    Debug.Log("[AdvanceToggleableBayonet] Bayonet Deploying. Blade arms once locked.");
+                }
+                else
+                {
+                    Debug.Log("[AdvanceToggleableBayonet] Bayonet Deployed. BladeLength set to: " + BladeLength.ToString("F2"));
+                }
             }
         }
         else
@@ -255,6 +290,41 @@
             {
                 Debug.Log("[AdvanceToggleableBayonet] Bayonet Stowed.");
             }
+        }
+    }
+
+    /// <summary>
+    /// Deferral only applies when the blade actually has to travel. With the option off, with
+    /// MoveSpeed at or below zero (the motion would never arrive) or with the blade already within
+    /// 0.01 of the target, arming happens immediately as before.
+    /// </summary>
+    private bool ShouldDeferArming()
+    {
+        if (!ArmsOnlyWhenLocked || MoveSpeed <= 0f)
+        {
+            return false;
+        }
+
+        return Mathf.Abs(m_tarVal - m_curVal) > 0.01f;
+    }
+
+    /// <summary>
+    /// Runs once when a deferred deployment reaches the open position: writes the deployed melee
+    /// state and plays the optional lock sound.
+    /// </summary>
+    private void CompleteDeferredDeploy()
+    {
+        m_armPending = false;
+        ApplyBayonetState(true);
+
+        if (m_fa != null && AudEvent_Lock != null)
+        {
+            m_fa.PlayAudioAsHandling(AudEvent_Lock, this.transform.position);
+        }
+
+        if (EnableDebugLogging)
+        {
+            Debug.Log("[AdvanceToggleableBayonet] Bayonet Locked. BladeLength set to: " + BladeLength.ToString("F2"));
         }
     }
 
